The diamond sale list in the shop can only be built once safely. Running InitUI a second time puts a new set of rows on screen while the earlier ones stay there, visible and no longer tracked. The new rows also have no click handler unless InitOnce is run again, and repeating InitOnce on the same rows wires them twice.

Building the list again should leave exactly one row per table entry, in table order, including when the table has grown or shrunk. Once InitOnce has run, every displayed row should respond to clicks, with its handler attached only once.

InitUI reads the table, assigns a brand new list to m_DiamondSales, and then asks the container for one row per entry. Nothing in it looks at the list it is replacing. The rows from an earlier call stay active under the same parent, and the component simply forgets them. That is the root of the problem: the list is replaced, but the objects it described are not.

Take a table with three entries and the sequence InitUI, InitOnce, InitUI. Under the present lines the first call activates three rows and InitOnce wires them. The second call starts an empty list and takes three more rows, so the player sees six: the old three first, then the new three, because each new row is sent to the last sibling slot. The new three have had no InitOnce call, so their click handler is missing, while the old three still have theirs but no longer receive anything sent through the list.

The two kinds of caller make this worth fixing. The diamond tips window runs InitUI and then InitOnce on the node it finds, and the shop screen calls InitOnce, InitUI and RefreshUI on its node. Whether either one really repeats InitUI on a live node still has to be checked, but a method that reads the whole table and rebuilds the list looks like something one should be able to call again.

The shortest fix is to pool every old row at the top of InitUI and then fetch them all again. The container's CacheInstanceList looks ready made for it, but it also hides the container's own game object, and InitUI never switches that back on. Even pooling row by row would deactivate and reactivate every visible row on each rebuild, which restarts anything tied to enabling them.

So I prefer to update in place. Row zero keeps serving entry zero, row one entry one, and so on. Only entries beyond the current row count ask the container for an instance, and only rows beyond the entry count go back to the pool. When the table has not changed, a second InitUI fills the same three objects again and takes nothing from the container.

Keeping the index stable has another benefit. A row's click handler probably reads the entry the row currently holds, but if it captured the entry when it was wired, pairing the same row with the same entry still gives the right result for an unchanged table. For a table that is reordered at runtime, that assumption about the row class should be checked.

Reusing rows brings a hazard the present code mostly avoids by accident. Today a rebuild followed by InitOnce wires fresh objects. Once the rows survive, that same sequence would call the row's InitOnce a second time on an object that already has its handler, and one tap could then act twice. On a row that starts a purchase that is worse than the duplicate display, so wiring has to be tracked per row.

I track it with a set of rows, m_WiredSales, rather than one flag for the whole node. A single flag cannot tell a surviving row from one just cloned in the same rebuild. The set also has to outlive a row's time on display: a surplus row goes into the pool with its handler still attached, and when it is dequeued later it must not be wired again. Adding to the set returns false for a known row, so the check and the record are one step.

A separate flag, m_WireOnInit, answers a different question: whether InitOnce has been asked for at all. Before that, InitUI must not attach handlers on its own, because the first build still leaves that to the caller. Afterwards InitUI wires whatever it shows. I set the flag after the loop in InitOnce, so calling InitOnce before the first InitUI still throws on the null list, as it does now, and leaves no half-finished state behind.

With the new lines, the three-entry sequence ends with three rows, the same three objects as before, each wired once. If the table then drops to two entries, the third row is hidden and queued and the list holds two. If it returns to three, the container hands that row back, InitUI fills it with the third entry and activates it, and the set recognises it as already wired.

Destroyed rows need a little care. Under the present lines a rebuild never touches old rows, so it does not matter if something destroyed one. Reusing them would make that matter, because filling a dead object fails. Before the loop I therefore drop destroyed rows from both the list and the set, using the same null and Equals(null) test the container applies to its pool. The surviving rows close up and the loop takes new ones for the remainder.

Sibling order comes out right without a special case. Every row, reused or new, is moved to the last slot as its entry is handled, so after the loop the displayed rows follow the table. I keep that line and the explicit activation, since a dequeued row arrives inactive.

Returning the surplus belongs in the container, since that class owns the queue. I give it a way to pool the tail of a list from a given index without hiding the container, and let CacheInstanceList use it from index zero after its own hide. Its result is the same: every row offered to the pool in order and the caller's list emptied. In InitUI the start index never exceeds the list's count, because the loop has just made sure of one row per entry, so the range removal is always valid.

A test should build with three entries and again with the same three, and expect three active rows that are the same objects. It should go from three to two and back to three, checking the order and the entry each row holds. It should count handler calls per tap after InitUI, InitOnce, InitUI, InitOnce and expect one, and also confirm that a row added by a rebuild after InitOnce responds. Finally, InitUI without any InitOnce should leave rows unwired, and InitOnce first should still throw. It is also worth confirming that a row's own InitUI merely overwrites what it shows when it runs twice.

@@ -1,8 +1,11 @@
 /*
  * Builds and maintains the diamond sale list in the shop. InitUI reads every entry of the
- * Shop_DiamondsSale table, takes one pooled or cloned row per entry from the serialized container,
- * and keeps the rows in m_DiamondSales. InitOnce and RefreshUI then pass the call on to those
- * rows, so both need InitUI to have run first, because that is where the list is created. When a
+ * Shop_DiamondsSale table and shows one row per entry, kept in m_DiamondSales. It may run again at
+ * any time: rows already on display are filled again in place, missing ones are pooled or cloned
+ * from the serialized container, and surplus ones go back to its pool. InitOnce and RefreshUI pass
+ * the call on to the rows, so both need InitUI to have run first, because that is where the list is
+ * created. InitOnce attaches each row's click handler only once, and after it InitUI does the same
+ * for the rows it adds. When a
  * purchase succeeds, OnPurchasedSucceed shows the granted reward and refreshes only the row whose
  * payId matches. The nested container type pools row instances and clones its template when the
  * queue holds no live one.
@@ -16,10 +19,21 @@
     public class DiamondSaleNode : DYBaseResUI, IShop
     {
         /// <summary>
-        /// Rows in table order; null until InitUI runs, and replaced rather than appended to on
-        /// each InitUI call.
+        /// Rows in table order; null until InitUI runs. Later InitUI calls update the same list, so
+        /// a row on display keeps its index.
         /// </summary>
         private List<DiamondSaleNode_diamondSale> m_DiamondSales;
+
+        /// <summary>
+        /// Rows whose click handler is attached, on display or pooled. A pooled row keeps its
+        /// handler, so it has to stay in here for the time it is shown again.
+        /// </summary>
+        private readonly HashSet<DiamondSaleNode_diamondSale> m_WiredSales = new HashSet<DiamondSaleNode_diamondSale>();
+
+        /// <summary>
+        /// True once InitOnce has run; from then on InitUI wires the rows it adds.
+        /// </summary>
+        private bool m_WireOnInit;
 
         /// <summary>
         /// Holds the row template and its pool; every row in the list comes from here.
@@ -28,33 +42,46 @@
         private RectTransform_DiamondSaleNode_diamondSale_Container m_diamondSale;
 
         /// <summary>
-        /// Wires each row's click handler; calling it before InitUI throws, because m_DiamondSales
-        /// is still null then.
+        /// Wires each row's click handler, at most once per row however often it is called. Calling
+        /// it before the first InitUI throws, because m_DiamondSales is still null then.
         /// </summary>
         public void InitOnce()
         {
             foreach (DiamondSaleNode_diamondSale diamondSale in m_DiamondSales)
             {
-                diamondSale.InitOnce();
-            }
-        }
-
+                WireSale(diamondSale);
+            }
+            m_WireOnInit = true;
+        }
+
+        /// <summary>
+        /// Shows exactly one row per table entry. On a repeated call the rows on display are filled
+        /// again in place, and only the difference in number is taken from or given to the pool.
+        /// </summary>
         public void InitUI()
         {
             DYShop_DiamondsSaleItem[] items = Global.gApp.gGameData.Shop_DiamondsSale.items;
-            m_DiamondSales = new List<DiamondSaleNode_diamondSale>();
-            foreach (DYShop_DiamondsSaleItem item in items)
-            {
-                // GetInstance places the row right after the template but leaves its active state
-                // alone, hence the explicit SetActive below.
-                DiamondSaleNode_diamondSale node = m_diamondSale.GetInstance();
-                node.InitUI(item);
-                m_DiamondSales.Add(node);
+            if (m_DiamondSales == null)
+            {
+                m_DiamondSales = new List<DiamondSaleNode_diamondSale>();
+            }
+            DropDestroyedSales();
+            for (int i = 0; i < items.Length; i++)
+            {
+                DiamondSaleNode_diamondSale node = TakeSaleAt(i);
+                node.InitUI(items[i]);
+                // A cloned or pooled row comes with whatever active state it had, hence the explicit
+                // SetActive.
                 node.gameObject.SetActive(true);
-                // GetInstance inserts each row just after the template, so moving it to the end is
-                // what keeps the rows in table order.
+                // Moving every row to the end in turn, reused or new, is what keeps the rows in
+                // table order.
                 node.transform.SetAsLastSibling();
-            }
+                if (m_WireOnInit)
+                {
+                    WireSale(node);
+                }
+            }
+            m_diamondSale.CacheInstancesFrom(m_DiamondSales, items.Length);
         }
 
         /// <summary>
@@ -86,6 +113,42 @@
             {
                 diamondSale.RefreshUI();
             }
+        }
+
+        /// <summary>
+        /// Returns the row already shown at this index, or appends one from the container when the
+        /// list is too short.
+        /// </summary>
+        private DiamondSaleNode_diamondSale TakeSaleAt(int index)
+        {
+            if (index < m_DiamondSales.Count)
+            {
+                return m_DiamondSales[index];
+            }
+            DiamondSaleNode_diamondSale node = m_diamondSale.GetInstance();
+            m_DiamondSales.Add(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Attaches the row's click handler unless it already has one; a second handler would make
+        /// one tap count twice.
+        /// </summary>
+        private void WireSale(DiamondSaleNode_diamondSale node)
+        {
+            if (m_WiredSales.Add(node))
+            {
+                node.InitOnce();
+            }
+        }
+
+        /// <summary>
+        /// Forgets rows whose object no longer exists, so that InitUI never fills a dead one.
+        /// </summary>
+        private void DropDestroyedSales()
+        {
+            m_DiamondSales.RemoveAll(x => x == null || x.Equals(null));
+            m_WiredSales.RemoveWhere(x => x == null || x.Equals(null));
         }
 
         public RectTransform_DiamondSaleNode_diamondSale_Container diamondSale
@@ -124,7 +187,8 @@
             /// Dequeues until it finds a row whose object still exists (Unity reports a destroyed
             /// object as Equals(null)); otherwise it clones the template. In both cases the row
             /// takes the template's parent and local position, rotation and scale, and sits in the
-            /// sibling slot right after the template.
+            /// sibling slot right after the template. A dequeued row still carries its last entry
+            /// and any click handler, so it needs filling again but no second wiring.
             /// </summary>
             public DiamondSaleNode_diamondSale GetInstance()
             {
@@ -180,11 +244,21 @@
             public void CacheInstanceList(List<DiamondSaleNode_diamondSale> instanceList)
             {
                 gameObject.SetActive(false);
-                foreach (DiamondSaleNode_diamondSale instance in instanceList)
-                {
-                    CacheInstance(instance);
-                }
-                instanceList.Clear();
+                CacheInstancesFrom(instanceList, 0);
+            }
+
+            /// <summary>
+            /// Pools the rows from startIndex to the end and removes them from the caller's list;
+            /// the container itself stays visible. startIndex may equal the list's count, which
+            /// pools nothing.
+            /// </summary>
+            public void CacheInstancesFrom(List<DiamondSaleNode_diamondSale> instanceList, int startIndex)
+            {
+                for (int i = startIndex; i < instanceList.Count; i++)
+                {
+                    CacheInstance(instanceList[i]);
+                }
+                instanceList.RemoveRange(startIndex, instanceList.Count - startIndex);
             }
         }
     }
